When a production layout has bad input, Apply and Save profile show a bare parser message that never says which field is wrong, and only the first bad value is reported. A copy count below 1 is reported by an internal name, and a negative entry in the page sequence is not caught as it is read.

Please make the error list every unusable field by its on-screen caption, then put the user in the first one. Source pages below 1 and negative sequence entries should count as bad input. Saving a profile must still ignore fields that the profile does not hold.

The weakness starts at the two small readers, D and I. Each one hands the text of a box straight to double.Parse or int.Parse with the current culture and lets the exception fly. The key that identifies the box is known at that moment and then lost, because the parser knows only the string. Safely catches whatever arrives and shows the localized failure text, a newline and exception.Message. The user learns that some input is not a number, but not which input.

The second half of the problem is that the first throw ends the reading. Someone who leaves two boxes in a bad state fixes one, presses Apply again and meets the same kind of message for the next. On a form made mostly of numeric boxes that is tedious, and nothing in the dialog points at the box to look at.

Build has two checks of its own, and they are not much friendlier. A copy count below 1 throws an ArgumentOutOfRangeException built from the string "copyCount", so the user sees a parameter name rather than the caption. An empty sequence throws an ArgumentException whose whole message is the localized sequence caption, which names the field but says nothing about what is wrong with it.

ReadSequence has a real gap, and its own comment admits it: negative numbers are not rejected there. The text "1,-3,4" goes through int.Parse and the page mapping and comes out as [0, -4, 3]. The source page has the same shape in Build, where a typed 0 becomes -1 on its way to the factory. PdfImpositionMacro probably refuses such indexes, but that would still have to be checked, and a refusal from there could not name the box in any case.

I want one pass over the fields before any value is used. CheckFields takes a list of keys, tries each box that exists on the form, collects a line for every one that fails, and throws a single exception holding all the lines and the first bad box. Build and the save handler both call it inside Safely, so the path by which errors reach the user stays as it is.

The obvious smaller alternative is to wrap the parse inside D and I and rethrow with the caption. That fixes the naming but keeps the one-error-at-a-time behaviour, since the first throw still stops everything. Checking on every keystroke would be the larger alternative, but it complains while a number is half typed and needs more visual state than this dialog carries. A pass at the moment of Apply or Save fits how the dialog already works.

The check must not drift away from the real reading, so ReadField goes through the same D, I and ReadSequence that produce the final values. It only decides which reader and which lower bound belong to a key. I gains an optional minimum, defaulting to int.MinValue, so existing calls with just a key accept exactly the numbers they accept now. The shared ParseWhole also serves the entries of the sequence, with a minimum of 0 because 0 stands for a blank slot.

Saving needs care. The save handler builds only the preset, and a preset does not hold the copy count, overlap, source page, signature pages or sequence. If saving checked the whole form, a bad overlap would suddenly block a profile that has no overlap in it. So the keys sit in two arrays: saving passes PresetFields, and Build passes both. The explicit arrays also settle the order of the message, which I prefer to leaning on the enumeration order of a Dictionary. OperationFields names boxes that belong to particular operations, so CheckFields skips any key with no box.

For the wording I have no new resource strings to draw on, and L falls back to showing the raw key, so an invented key would look broken. I therefore build each line from the caption plus the runtime's own parser message. A range failure reads as a comparison, such as "0 < 1", which needs no translation. The caption comes from the automation name of the box; the form should set that to the visible label, including the unit suffix on point values, and I will confirm that it does so for every box.

Take Columns holding "two" and Copies holding "0" on a step-and-repeat layout. Under the present lines the shared preset is parsed first, so the user gets only the parser's complaint about "two", without the word Columns. After fixing that, the next Apply complains about copyCount. Under the new lines one message carries both: the Columns caption with the parser's text, then the Copies caption followed by "0 < 1". When it closes, the Columns box has the focus with its text selected.

For the sequence, "1,-3,4" now gives the sequence caption followed by "-3 < 0" instead of an array containing -4. The valid "1,0,3" still yields [0, null, 2]. Text made only of commas, like ",,", leaves no entries, and the message quotes the text itself; an empty box takes the same route and shows a pair of empty quotes. That makes the separate whitespace check in Build redundant, so the rule lives in ReadSequence alone. A sequence with several bad entries reports only its first one, which seems enough for a single box.

CheckFields catches only FormatException and OverflowException, which are what the readers raise for bad text: a number too large for int overflows, and a letter is a format failure. Anything else is a programming error, and it should travel on to Safely unchanged rather than be dressed up as user input. I also leave range rules for columns, rows and sheet size alone. Those belong to the preset type, and whatever it throws still appears through the general message.

Safely then needs one extra step. When the exception is the field one, it scrolls the first bad box into view, focuses it and selects its text once the message has been shown. I call BringIntoView explicitly because moving focus after a mouse click does not reliably scroll a WPF element into sight. KillerDialog.Show is probably modal, as its use here suggests; if it were not, the focus would move too early, so that deserves a quick manual check.

The macro step editor opens this dialog with an owner, an operation and a step, and takes Step only when ShowDialog returns true. None of that changes, since a failed check throws before Step or DialogResult is assigned. Tests should pin down that two bad fields produce two lines in form order, that Copies at 0 and a source page at 0 are refused while 1 passes, that "1,-3,4" is refused, that "1,0,3" maps as before, and that a bad overlap blocks Apply but not Save.

@@ -29,6 +29,17 @@
     private string _presetName;
     private readonly Dictionary<string, TextBox> _fields = new();
     private readonly Dictionary<string, CheckBox> _flags = new();
+    /// <summary>
+    /// Keys of the fields held by a saved profile, in form order. Saving checks only these, so a bad
+    /// copy count or overlap does not block it.
+    /// </summary>
+    private static readonly string[] PresetFields =
+        { "columns", "rows", "width", "height", "margin", "gutter", "creep" };
+    /// <summary>
+    /// Keys of the fields that only some operations add. Keys without a box are skipped by CheckFields.
+    /// </summary>
+    private static readonly string[] OperationFields =
+        { "signaturePages", "sourcePage", "copyCount", "overlap", "sequence" };
     private readonly ComboBox _sourceBox = new() { Style = UiKit.DarkComboStyle };
 
     /// <summary>
@@ -143,6 +154,7 @@
         {
             // The preset is built before the file dialog opens, so bad input is reported without
             // asking for a file name.
+            CheckFields(PresetFields);
             var preset = BuildPreset();
             var dialog = new FileDialog(FileDialogMode.Save) { Filter = "JSON|*.json", DefaultExt = "json", FileName = "layout.json", Title = L("Str_Merge_SaveProfile") };
             if (dialog.ShowDialog(this) == true)
@@ -198,11 +210,72 @@
     };
 
     /// <summary>
-    /// These throw on empty or non-numeric text. Inside Safely that becomes an error message, not a
-    /// crash.
+    /// These throw on empty or non-numeric text. CheckFields runs them first and turns the failures
+    /// into one message that names each field.
     /// </summary>
     private double D(string key) => double.Parse(_fields[key].Text, CultureInfo.CurrentCulture);
-    private int I(string key) => int.Parse(_fields[key].Text, CultureInfo.CurrentCulture);
+    private int I(string key, int minimum = int.MinValue) => ParseWhole(_fields[key].Text, minimum);
+
+    private static int ParseWhole(string text, int minimum)
+    {
+        var value = int.Parse(text, CultureInfo.CurrentCulture);
+        // Written as a comparison because it needs no translation.
+        return value < minimum ? throw new FormatException($"{value} < {minimum}") : value;
+    }
+
+    /// <summary>
+    /// Reads one field the way BuildPreset and Build read it, only to see whether it throws.
+    /// </summary>
+    private void ReadField(string key)
+    {
+        switch (key)
+        {
+            case "columns":
+            case "rows":
+            case "signaturePages":
+                I(key);
+                break;
+            case "sourcePage":
+            case "copyCount":
+                I(key, 1);
+                break;
+            case "sequence":
+                ReadSequence();
+                break;
+            default:
+                D(key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tries every listed field that is on the form and throws one exception that names all the
+    /// unusable ones by caption.
+    /// </summary>
+    private void CheckFields(IEnumerable<string> keys)
+    {
+        var problems = new List<string>();
+        TextBox? first = null;
+        foreach (var key in keys)
+        {
+            if (!_fields.TryGetValue(key, out var box)) continue;
+            try { ReadField(key); }
+            catch (Exception exception) when (exception is FormatException or OverflowException)
+            {
+                first ??= box;
+                // The automation name of each box is its visible caption.
+                problems.Add($"{AutomationProperties.GetName(box)}: {exception.Message}");
+            }
+        }
+        if (first is not null) throw new FieldInputException(string.Join("\n", problems), first);
+    }
+
+    /// <summary>Carries the first bad box so that Safely can take the user to it.</summary>
+    private sealed class FieldInputException(string message, TextBox first) : Exception(message)
+    {
+        internal TextBox First { get; } = first;
+    }
+
     private bool Flag(string key) => _flags[key].IsChecked == true;
 
     private PdfImpositionPreset BuildPreset() => new(_presetName, I("columns"), I("rows"),
@@ -214,15 +287,10 @@
     /// <summary>Strict dialog validation reports bad finishing input before the macro reaches the bridge.</summary>
     private PdfMacroStep Build()
     {
-        // The shared preset fields are parsed first, so a bad common value is reported before the
-        // operation-specific checks.
+        // All fields are checked before any value is used, so one message covers the shared preset
+        // fields and the operation-specific ones.
+        CheckFields(PresetFields.Concat(OperationFields));
         var preset = BuildPreset();
-        if (_operation == PdfMacroOperation.StepAndRepeat && I("copyCount") < 1)
-            throw new ArgumentOutOfRangeException("copyCount");
-        // This gives a localized message for an empty field. ReadSequence covers input made only
-        // of commas, such as ",,", which also yields no entries.
-        if (_operation == PdfMacroOperation.ManualSequence && string.IsNullOrWhiteSpace(_fields["sequence"].Text))
-            throw new ArgumentException(L("Str_Production_Sequence"));
         return _operation switch
         {
             PdfMacroOperation.SaddleStitchBooklet => PdfImpositionMacro.BookletStep(preset, I("signaturePages")),
@@ -237,11 +305,13 @@
     private int?[] ReadSequence()
     {
         // Reverses the display mapping: 0 becomes a null slot and n becomes n - 1, so "1,0,3"
-        // yields [0, null, 2]. Negative numbers are not rejected here.
-        var values = _fields["sequence"].Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(text => int.Parse(text, CultureInfo.CurrentCulture))
+        // yields [0, null, 2]. Negative numbers are rejected, and so is text without any entry,
+        // such as an empty field or ",,".
+        var input = _fields["sequence"].Text;
+        var values = input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(text => ParseWhole(text, 0))
             .Select(page => page == 0 ? (int?)null : page - 1).ToArray();
-        return values.Length == 0 ? throw new ArgumentException(L("Str_Production_Sequence")) : values;
+        return values.Length == 0 ? throw new FormatException($"\"{input}\"") : values;
     }
 
     private void LoadPreset(PdfImpositionPreset preset)
@@ -260,9 +330,16 @@
     private void Safely(Action action)
     {
         // Any exception is shown as a message with the localized failure text, and the dialog
-        // stays open.
+        // stays open. After a field error the first bad box is focused with its text selected.
         try { action(); }
-        catch (Exception exception) { KillerDialog.Show(this, $"{L("Str_DocumentTools_Failed")}\n{exception.Message}", "KillerPDF", icon: MessageBoxImage.None); }
+        catch (Exception exception)
+        {
+            KillerDialog.Show(this, $"{L("Str_DocumentTools_Failed")}\n{exception.Message}", "KillerPDF", icon: MessageBoxImage.None);
+            if (exception is not FieldInputException input) return;
+            input.First.BringIntoView();
+            input.First.Focus();
+            input.First.SelectAll();
+        }
     }
 
     /// <summary>
